The CSV host import states the same rules in several places that have to agree by hand. The 1 MiB error is written out twice. The parser's six-column cap and 1,001-record cap are bare numbers that only match the header list and the host limit because comments say so. The per-protocol defaults (port 22 or 3389, user root or Administrator) sit in two separate conditionals, next to a protocol lookup that rejects unknown values through an out-of-range cast. Each of these rules should be stated once. Every accepted input, outcome and error message must stay the same.

CsvHostImport holds a handful of fixed rules: a byte limit, a host limit, a header vocabulary with a required subset, and per-protocol defaults. Today most of them appear more than once, as literals that happen to agree. ReadAsync and CreatePlan each build their own ArgumentException with the text "CSV import is limited to 1 MiB.", and both copies are needless interpolated strings. CreatePlan declares the allowed header names in a local array called allowed. The required names are a separate inline new[] in the header check. Parse then hard-codes 6 in EndField and 1001 in EndRow. Two comments explain that 6 is the number of allowed headers and 1001 is the header plus 1,000 hosts.

Those comments are the whole problem. They document a dependency the code does not enforce. If a seventh allowed column were added to the local allowed array, Parse would still reject every seven-column file with "CSV supports at most six columns." before the header check ever ran. Likewise, if MaximumRows changed, the parser cap of 1001 would silently disagree with it. The protocol handling has the same shape. The switch maps "ssh" and "rdp" to enum values and everything else to (ConnectionProtocol)(-1), which Enum.IsDefined then rejects. After that, two separate conditionals on protocol == ConnectionProtocol.Ssh pick the default username and the default port. Adding a third protocol would mean touching three expressions that each assume there are exactly two.

I will make the header vocabulary a pair of private static readonly arrays, AllowedHeaders and RequiredHeaders, next to the public constants. CreatePlan's header check will read from them, and the local allowed array goes away. Parse will compare fields.Count against AllowedHeaders.Length and rows.Count against MaximumRows + 1. Both values come out the same as today, 6 and 1001. The 1 MiB error moves into a small private factory, SizeLimitExceeded, that both ReadAsync and CreatePlan throw from. The message text stays exactly "CSV import is limited to 1 MiB.". Making these private keeps the public surface unchanged: MaximumBytes and MaximumRows are still the only public constants. ReadAsync still has the same signature, so the other importers that read through it and compare against MaximumBytes compile and behave as before.

For protocols, the switch will return a tuple of protocol, default port and default username. Unknown values become a throw expression in the discard arm, with the same "CSV row {n + 1} must use SSH or RDP." message. The username fallback and the port initialiser then use the deconstructed defaults. This removes the invalid-cast trick and keeps each protocol's facts on one line.

I considered a different route: deriving the error messages from the constants as well, for example formatting MaximumRows into the host-limit text or building the header error from the arrays. That would change how the messages are produced, and "1,000" with a group separator depends on culture unless it is handled carefully. Keeping these texts exactly as they are matters more than deriving them, so the messages stay literal and only the checks are derived. I also leave the error texts for headers and columns untouched for the same reason.

The edge cases are mainly about ordering and equivalence. The protocol error must still come after the control-character and field-count checks and before any port or name validation. The throw arm sits in the same statement position the Enum.IsDefined check occupied, so that holds. The switch expression's natural type comes from the two tuple arms; the throw arm has no type and does not affect it. That makes the deconstruction into protocol, defaultPort and defaultUsername well typed. protocol stays a ConnectionProtocol for the row record. port is still initialised before it is passed as the out argument to int.TryParse, so a blank port still keeps the default and a bad one still throws. Static field initialisation needs no ordering care here, because the arrays are only read inside methods.

Here are two concrete rows under the header "name,address,protocol,port,username". The row "web,10.0.0.5,RDP,," currently maps RDP through the switch, passes IsDefined, gets username Administrator from the ternary and port 3389 from the second ternary. With the tuple it gets the same three values from the "rdp" arm, and the row is added as host 10.0.0.5:3389 for Administrator in both versions. The row "web,10.0.0.5,telnet,," currently becomes (ConnectionProtocol)(-1) and throws "CSV row 2 must use SSH or RDP." Under the new lines, the discard arm throws that identical message from the same point.

The parser limits behave the same way. A seven-field line still fails in EndField when the seventh field is about to be added, because AllowedHeaders.Length is 6. A file with a header and 1,001 data lines still throws "CSV import is limited to 1,000 hosts." when the 1,002nd record is added, because MaximumRows + 1 is 1001. I will update the two Parse comments so they describe where the caps come from rather than restating the numbers. I will also rewrite the protocol comment, which would otherwise still describe the -1 mapping.

Tests should pin down the behaviour this relies on. An unknown protocol yields the "must use SSH or RDP" message with the right row number. Blank port and username take 22 and root for SSH, and 3389 and Administrator for RDP. A seven-column line and a 1,001-host file keep their current messages. Oversized input, both through ReadAsync and passed straight to CreatePlan, still reports the 1 MiB message. The round-trip through the exporter should keep passing unchanged.

@@ -13,10 +13,13 @@
 public static class CsvHostImport
 {
     public const int MaximumBytes = 1024*1024, MaximumRows = 1000;
+    // The header vocabulary also sets the column cap in Parse, so the two cannot drift apart.
+    static readonly string[] AllowedHeaders = ["name","address","protocol","port","username","group"], RequiredHeaders = ["name","address","protocol"];
+    static ArgumentException SizeLimitExceeded() => new("CSV import is limited to 1 MiB.");
     public static async Task<string> ReadAsync(Stream source, CancellationToken ct = default)
     { ArgumentNullException.ThrowIfNull(source); var buffer = new byte[MaximumBytes + 1]; int length = 0;
       while(length < buffer.Length) { ct.ThrowIfCancellationRequested(); int b = await source.ReadAsync(buffer.AsMemory(length), ct).ConfigureAwait(false); if(b == 0) break; length += b; }
-      ct.ThrowIfCancellationRequested(); if(length > MaximumBytes) throw new ArgumentException($"CSV import is limited to 1 MiB.");
+      ct.ThrowIfCancellationRequested(); if(length > MaximumBytes) throw SizeLimitExceeded();
       // throwOnInvalid is true, so invalid byte sequences raise DecoderFallbackException, which is
       // rethrown as ArgumentException. A leading BOM is kept in the string and is trimmed in
       // CreatePlan.
@@ -25,23 +28,23 @@
     { ArgumentNullException.ThrowIfNull(workspace); ArgumentNullException.ThrowIfNull(csv); workspace.Validate();
       // The size is checked again in UTF-8 bytes because callers may pass a string that did not
       // come from ReadAsync.
-      if(Encoding.UTF8.GetByteCount(csv) > MaximumBytes) throw new ArgumentException($"CSV import is limited to 1 MiB.");
+      if(Encoding.UTF8.GetByteCount(csv) > MaximumBytes) throw SizeLimitExceeded();
       var records = Parse(csv.TrimStart('\uFEFF')); if(records.Count < 2) throw new ArgumentException("CSV needs a header and at least one host row.");
-      string[] headers = [.. records[0].Select(value => value.Trim().ToLowerInvariant())], allowed = ["name","address","protocol","port","username","group"];
-      // Headers are case-insensitive and must be unique, must come from the allowed set, and must
-      // include name, address and protocol.
-      if(headers.Distinct().Count() != headers.Length || headers.Any(h => !allowed.Contains(h)) || new[]{"name","address","protocol"}.Any(h => !headers.Contains(h))) throw new ArgumentException("CSV headers must include name,address,protocol and may include port,username,group only. Credentials are not supported.");
+      string[] headers = [.. records[0].Select(value => value.Trim().ToLowerInvariant())];
+      // Headers are case-insensitive and must be unique, must come from AllowedHeaders, and must
+      // include every name in RequiredHeaders.
+      if(headers.Distinct().Count() != headers.Length || headers.Any(h => !AllowedHeaders.Contains(h)) || RequiredHeaders.Any(h => !headers.Contains(h))) throw new ArgumentException("CSV headers must include name,address,protocol and may include port,username,group only. Credentials are not supported.");
       // Row numbers count the header as row 1. A quoted field containing a newline is rejected
       // here as a control character.
       var rows = new List<CsvHostImportRow>(); for(int n = 1; n < records.Count; n++) { string[] row = records[n]; if(row.Any(field => field.Any(char.IsControl))) throw new ArgumentException($"CSV row {n + 1} contains unsupported control characters."); if(row.Length != headers.Length) throw new ArgumentException($"CSV row {n + 1} has an incorrect field count.");
         // A column absent from the header reads as an empty string.
         string Field(string name) => Array.IndexOf(headers, name) is var i && i >= 0 ? row[i].Trim() : ""; string name=Field("name"), address=Field("address"), username=Field("username"), groupPath=Field("group");
-        // Any other protocol maps to -1, which is not a defined value, so the row is rejected. A
-        // blank username defaults per protocol.
-        var protocol = Field("protocol").ToLowerInvariant() switch { "ssh" => ConnectionProtocol.Ssh, "rdp" => ConnectionProtocol.Rdp, _ => (ConnectionProtocol)(-1) }; if(!Enum.IsDefined(protocol)) throw new ArgumentException($"CSV row {n + 1} must use SSH or RDP."); if(username.Length == 0) username = protocol == ConnectionProtocol.Ssh ? "root" : "Administrator";
+        // Each supported protocol carries its default port and username, and any other value
+        // rejects the row. A blank username takes the protocol default.
+        var (protocol, defaultPort, defaultUsername) = Field("protocol").ToLowerInvariant() switch { "ssh" => (ConnectionProtocol.Ssh, 22, "root"), "rdp" => (ConnectionProtocol.Rdp, 3389, "Administrator"), _ => throw new ArgumentException($"CSV row {n + 1} must use SSH or RDP.") }; if(username.Length == 0) username = defaultUsername;
         // NumberStyles.None rejects signs and surrounding spaces, so "+22" fails. A blank port
         // keeps the protocol default (22 or 3389).
-        string rawPort = Field("port"); int port = protocol == ConnectionProtocol.Ssh ? 22 : 3389; if(rawPort.Length > 0 && (!int.TryParse(rawPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port is < 1 or > 65535)) throw new ArgumentException($"CSV row {n + 1} has an invalid port.");
+        string rawPort = Field("port"); int port = defaultPort; if(rawPort.Length > 0 && (!int.TryParse(rawPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port is < 1 or > 65535)) throw new ArgumentException($"CSV row {n + 1} has an invalid port.");
         // Bracketed addresses are rejected. A group path may have at most 16 '/'-separated
         // segments, none padded with spaces and none "." or "..".
         if(!Valid(name,100) || !Valid(username,200) || !Valid(address,253) || address.Any(char.IsWhiteSpace) || address.StartsWith('[') || Uri.CheckHostName(address) == UriHostNameType.Unknown || groupPath.Length > MaximumRows || groupPath.Any(char.IsControl) || groupPath.Length > 0 && (groupPath.Split('/').Length > 16 || groupPath.Split('/').Any(part => !Valid(part,100) || part != part.Trim() || part is "." or ".."))) throw new ArgumentException($"CSV row {n + 1} has an invalid name, address, username or group path.");
@@ -68,10 +71,10 @@
     static bool Valid(string value,int maximum) => !string.IsNullOrWhiteSpace(value) && value.Length <= maximum && !value.Any(char.IsControl);
     static List<string[]> Parse(string csv)
     { var rows = new List<string[]>(); var fields = new List<string>(); var field = new StringBuilder(); bool quoted = false, closedQuote = false, atStart = true;
-      // The six-column cap matches the number of allowed headers.
-      void EndField() { if(fields.Count == 6) throw new ArgumentException("CSV supports at most six columns."); fields.Add(field.ToString()); field.Clear(); closedQuote = false; atStart = true; }
-      // 1001 records means the header plus 1,000 hosts.
-      void EndRow() { EndField(); rows.Add([.. fields]); fields.Clear(); if(rows.Count > 1001) throw new ArgumentException("CSV import is limited to 1,000 hosts."); }
+      // The column cap is the number of allowed headers, so a wider row fails before headers are checked.
+      void EndField() { if(fields.Count == AllowedHeaders.Length) throw new ArgumentException("CSV supports at most six columns."); fields.Add(field.ToString()); field.Clear(); closedQuote = false; atStart = true; }
+      // The record cap is the header plus MaximumRows hosts.
+      void EndRow() { EndField(); rows.Add([.. fields]); fields.Clear(); if(rows.Count > MaximumRows + 1) throw new ArgumentException("CSV import is limited to 1,000 hosts."); }
       for(int i = 0; i < csv.Length; i++) { char c = csv[i];
         // Inside quotes, a doubled quote becomes one literal quote.
         if(quoted) { if(c == '"') { if(i + 1 < csv.Length && csv[i + 1] == '"') { field.Append('"'); i++; } else { quoted = false; closedQuote = true; } } else field.Append(c); continue; }
